The status of a refactoring target model goes stale when its contents change in place. Adding or removing a location in the current collection, or changing the targets of a location already in it, can turn the model from actionable to not actionable, yet bound views are told nothing and keep showing the old availability and lock state. Only assigning a whole new collection refreshes them. Views should be told whenever the set of locations or their targets changes, so that nobody acts on an outdated status. Replacing the collection must announce what it does today.

IsActionable is computed on each read: it walks TargetLocationItems and asks the targets in each location whether they are actionable, stopping at the first that is not. The value itself is therefore never stale. What goes stale is whatever has read it once and is waiting for PropertyChanged before reading again, which is how a WPF binding works.

Today the only place that announces a change driven by the locations is the TargetLocationItems setter. Its comment says so openly: adding or removing items in the current collection raises nothing, and only replacing the collection refreshes the bindings. That is awkward for a property typed as ObservableCollection, since the type invites callers to modify it in place. It is more awkward because the constructor hands out an empty collection, which is a natural thing to fill with Add.

A concrete case shows the gap. I take a fresh item with no locations and bind a view to it. All over an empty sequence is true, so IsActionable is true and, with no lock, RefactoringAvailability is Automatic. Now I add one location whose single target is not actionable. A direct read gives false and Unavailable, but under the present lines no PropertyChanged is raised, so the view still says Automatic. With the new behaviour the Add raises IsActionable, RefactoringAvailability and IsLocked, the binding reads again, and it shows Unavailable.

The reverse case matters equally. If that blocking location is removed, or the collection is cleared, the model becomes actionable again, but today the view would go on showing Unavailable. Clear is the trickier of the two, because ObservableCollection reports it as a Reset and a Reset does not carry the items that have gone. Any bookkeeping that relies on OldItems would leave handlers attached to locations that no longer belong here.

There is a second level to consider. IsActionable depends on the targets inside each location as well as on the list of locations. If I only listen to the outer collection, swapping or extending RefactoringTargets on an existing location still goes unnoticed. So each location needs following too, both for replacement of its RefactoringTargets and for changes inside that sequence. I put this in a small private nested class, LocationItemTracker, so that the attach and detach code for one location sits together and the outer class only keeps a list of trackers.

I do not want to assume more about RefactoringTargetLocationDisplayItem than this class already relies on. The location probably implements INotifyPropertyChanged, and its targets may or may not be an observable collection. The tracker therefore uses as casts to the two notification interfaces and subscribes only when they are present. If the targets turn out to be a plain list, changes inside that list remain silent, but replacing the list is still noticed as long as the location announces it. That limit is inherent in a list that tells nobody about its changes.

The filter on the property name is deliberate. Locations read RefactoringAvailability, IsLocked and IsOffline back from the model item, so a location may well re-announce its own properties when the model raises PropertyChanged. If I reacted to every property of a location, the two could call each other without end. Reacting only to RefactoringTargets avoids that loop, because a change in the model's status gives a location no reason to announce new targets. For the same reason I do not react to an empty property name, even though by convention it means that everything changed.

For the outer collection I considered handling Add, Remove, Replace and Reset separately and adjusting the tracker list for each. I prefer to rebuild all trackers from the current contents on every change other than a Move. It needs one path instead of several, it is right for a Reset, and it copes with the same location appearing twice without any counting. The cost is that filling a collection one item at a time re-subscribes the earlier items on each Add. The number of locations per model is probably small, so I accept that.

A Move is skipped at both levels. All gives the same answer in any order, so reordering cannot alter any of the three properties, and a view that sorts the locations should not trigger needless reads.

An obvious alternative is to remember the last value of IsActionable and announce only when it differs. I decide against it because it would evaluate the targets eagerly inside the Add call. Today a caller can add a location first and give it its targets afterwards, as long as nobody reads the status in between. An eager evaluation would call All on a null sequence and throw from Add. Raising the names without evaluating keeps that order of work possible, at the price of an occasional notification where the value is the same. The tracker itself reads RefactoringTargets, but a null there simply means there is nothing to subscribe to.

The setter keeps its early return for the same collection and its order of notifications: IsActionable, RefactoringAvailability, IsLocked, then TargetLocationItems. The first three move into OnActionabilityChanged so that the setter, the collection handler and the trackers all announce the same set. Before that, the setter drops its handler from the old collection and attaches one to the new, so later changes to a discarded collection no longer reach this item. Assigning null goes through the setter today, and it still does, because both the subscription and the rebuild check for it. A null entry in the collection is skipped by the rebuild for the same reason, though reading IsActionable would fail on it as it does now.

One side effect deserves attention. ObservableCollection refuses to be modified from inside a CollectionChanged handler once more than one handler is attached, and this class now always holds one. Code that subscribes to TargetLocationItems and changes it from within that handler would start to get an InvalidOperationException. The known callers build model items and hand them over in a collection, which does not suggest such a pattern, but it still has to be checked. Lifetime is less of a worry: the subscriptions make locations refer to the model item, and since they already read their status from it, they probably hold that reference anyway.

What stays outside is a target that changes its own answer to IsActionable() without the collection changing. Nothing in this class shows that a target announces such a change, so I do not pretend to follow it. The documentation on IsActionable names exactly which changes are announced, and the comments on the constructor, the collection property and RefactoringAvailability are brought into line, since the old remark about silent in-place changes would otherwise be false.

A test should subscribe to PropertyChanged and check the names raised for Add, Remove and Clear on the initial collection, and that Move raises none. It should also replace RefactoringTargets on a location that announces it and expect the same three names, and then do so on a location already removed and expect silence. After a new collection is assigned, adding to the old one must raise nothing while adding to the new one must. Finally, the setter should be pinned to its four names in their present order, with nothing raised when the same collection is assigned again.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Renravel.Dal.Interface;
@@ -16,12 +18,14 @@
         private string _display;
         private VersionControlStatusInfo _versionControlStatusInfo;
         private ObservableCollection<RefactoringTargetLocationDisplayItem> _targetLocationItems;
+        private readonly List<LocationItemTracker> _locationItemTrackers = new List<LocationItemTracker>();
 
         public RefactoringTargetModelDisplayItem()
         {
             // Starts with an empty collection so IsActionable can be evaluated before any targets
             // are assigned. With no location items, All returns true, so an empty item counts as
-            // actionable.
+            // actionable. Assigned through the property, so locations added to this collection
+            // later are followed as well.
             TargetLocationItems = new ObservableCollection<RefactoringTargetLocationDisplayItem>();
         }
 
@@ -34,7 +38,9 @@
 
         /// <summary>
         /// Indicates that the refactoring operation can
-        /// be performed on this model.
+        /// be performed on this model. Announced again when locations are
+        /// added or removed, and when a location reports a change to its
+        /// targets. A target that changes its own state is not followed.
         /// </summary>
         public bool IsActionable => TargetLocationItems.All(locationItem => locationItem.RefactoringTargets.All(refactoringTarget => refactoringTarget.IsActionable()));
 
@@ -142,24 +148,30 @@
             VersionControlStatusInfo.VersionControlStatus
                 .HasFlag(VersionControlStatus.CheckedOutToCurrentUser);
 
-        // The targets that need updating.
+        /// <summary>
+        /// The targets that need updating. The collection may be changed in place; the status
+        /// properties that depend on its contents are announced again when that happens.
+        /// </summary>
         public ObservableCollection<RefactoringTargetLocationDisplayItem> TargetLocationItems
         {
             get { return _targetLocationItems; }
             set
             {
-                // Reference comparison, so assigning the same collection raises nothing. Adding or
-                // removing items in the current collection raises no notifications from this class
-                // either; only replacing the collection refreshes the bindings below.
+                // Reference comparison, so assigning the same collection raises nothing.
                 if (Equals(TargetLocationItems, value))
                     return;
 
-                // IsLocked depends on RefactoringAvailability, which depends on IsActionable, so
-                // all three are re-announced along with the collection.
+                // A replaced collection is let go, so later changes to it do not reach this item.
+                if (_targetLocationItems != null)
+                    _targetLocationItems.CollectionChanged -= OnTargetLocationItemsChanged;
+
                 _targetLocationItems = value;
-                OnPropertyChanged(nameof(IsActionable));
-                OnPropertyChanged(nameof(RefactoringAvailability));
-                OnPropertyChanged(nameof(IsLocked));
+
+                if (_targetLocationItems != null)
+                    _targetLocationItems.CollectionChanged += OnTargetLocationItemsChanged;
+
+                RestartLocationItemTracking();
+                OnActionabilityChanged();
                 OnPropertyChanged(nameof(TargetLocationItems));
             }
         }
@@ -169,7 +181,8 @@
             get
             {
                 // Unavailable when any target is not actionable, WarnAffectsLockedLibrary when the
-                // model is locked, otherwise Automatic.
+                // model is locked, otherwise Automatic. Computed on every read; changes to the
+                // locations or their targets are announced by OnActionabilityChanged.
                 if (!IsActionable)
                     return RefactoringAvailabilityType.Unavailable;
 
@@ -184,5 +197,106 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void OnActionabilityChanged()
+        {
+            // IsLocked depends on RefactoringAvailability, which depends on IsActionable, so all
+            // three are announced together. Nothing is evaluated here, because a location may be
+            // added before its targets are assigned.
+            OnPropertyChanged(nameof(IsActionable));
+            OnPropertyChanged(nameof(RefactoringAvailability));
+            OnPropertyChanged(nameof(IsLocked));
+        }
+
+        private void OnTargetLocationItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The order of the locations has no bearing on whether all of them are actionable.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            RestartLocationItemTracking();
+            OnActionabilityChanged();
+        }
+
+        private void RestartLocationItemTracking()
+        {
+            // Rebuilt from the current contents, because a Reset does not tell which items have gone.
+            foreach (var tracker in _locationItemTrackers)
+                tracker.Detach();
+
+            _locationItemTrackers.Clear();
+
+            if (_targetLocationItems == null)
+                return;
+
+            foreach (var locationItem in _targetLocationItems.Where(item => item != null))
+                _locationItemTrackers.Add(new LocationItemTracker(locationItem, OnActionabilityChanged));
+        }
+
+        /// <summary>
+        /// Follows one location item and reports when its targets are replaced, added or removed.
+        /// </summary>
+        private sealed class LocationItemTracker
+        {
+            private readonly RefactoringTargetLocationDisplayItem _locationItem;
+            private readonly INotifyPropertyChanged _locationItemNotifier;
+            private readonly Action _targetsChanged;
+            private INotifyCollectionChanged _targetsNotifier;
+
+            public LocationItemTracker(RefactoringTargetLocationDisplayItem locationItem, Action targetsChanged)
+            {
+                _locationItem = locationItem;
+                _locationItemNotifier = locationItem as INotifyPropertyChanged;
+                _targetsChanged = targetsChanged;
+
+                if (_locationItemNotifier != null)
+                    _locationItemNotifier.PropertyChanged += OnLocationItemPropertyChanged;
+
+                AttachTargets();
+            }
+
+            public void Detach()
+            {
+                if (_locationItemNotifier != null)
+                    _locationItemNotifier.PropertyChanged -= OnLocationItemPropertyChanged;
+
+                DetachTargets();
+            }
+
+            private void AttachTargets()
+            {
+                object targets = _locationItem.RefactoringTargets;
+                _targetsNotifier = targets as INotifyCollectionChanged;
+
+                if (_targetsNotifier != null)
+                    _targetsNotifier.CollectionChanged += OnTargetsCollectionChanged;
+            }
+
+            private void DetachTargets()
+            {
+                if (_targetsNotifier != null)
+                    _targetsNotifier.CollectionChanged -= OnTargetsCollectionChanged;
+
+                _targetsNotifier = null;
+            }
+
+            private void OnLocationItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Location items read their status from the model item, so reacting to any other
+                // property could make the two announce changes to each other without end.
+                if (e.PropertyName != nameof(RefactoringTargetLocationDisplayItem.RefactoringTargets))
+                    return;
+
+                DetachTargets();
+                AttachTargets();
+                _targetsChanged();
+            }
+
+            private void OnTargetsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (e.Action != NotifyCollectionChangedAction.Move)
+                    _targetsChanged();
+            }
+        }
     }
 }
